Every refresh of the angle view reads the channel gain registers and PD_SELECT straight from the device, even when the calibration value or the slots' operating modes mean the answers cannot influence anything on screen. Each read is a bus transaction the user waits for under the wait cursor. A refresh should only query the device for these registers when their values matter, and the displayed results must stay the same.

A refresh mixes two kinds of register access. Values from m_regBindingList are probably plain in-memory lookups, while I2CGetRegisterValue goes to the device, and that is where I expect the waiting to be. At the start of set_operatingmode both CH_GAIN34_A and CH_GAIN34_B are fetched from the device before anything else is known. In RefreshViewControl, PD_SELECT is fetched every time, although the comment above it says the selection is only for normal mode.

The gains matter for one thing, recognising the software-normal case, and that case also requires CALIBRATE to be exactly 1056. This rests on the slot tests further down accepting a gain of 10 only together with that value, which I have to confirm, along with the gains having no other use in the method. CALIBRATE already comes from the binding list and is kept in temp7, so the cheap value can decide whether the expensive ones are worth fetching. The fetch therefore has to move below the assignment of temp7. Both gains start at 0, which is not 10, so a skipped read cannot look like a match.

For PD_SELECT the modes are already settled when the read happens, so I can ask whether either slot is "Normal". It must be either and not just slot A, because the same temp value is probably decoded again for slot B. When neither slot is Normal I set temp to 0, so it does not carry an unrelated register value into the bit extraction; the mode check that follows keeps a float slot from using the result. I considered taking these registers from the binding list instead, but that could show a stale value where the screen now shows what the device reports. Skipping only the reads that cannot matter keeps the source of every value that is used.

Take CALIBRATE at 0 with both slots in a float mode. Today these two places make three device reads: two gains and PD_SELECT. Afterwards they make none. With CALIBRATE at 0 and slot A in float but slot B Normal, three reads become one, since slot B still needs PD_SELECT. With CALIBRATE at 1056 both gains are read as before, so a gain of 10 still counts, and because the software-normal case stores "Normal", PD_SELECT is then read too.

One difference is worth checking: a skipped read can no longer fail or refresh anything that I2CGetRegisterValue might keep on the side. I do not expect the view to rely on that, but it needs a look. A test with a fake device should count reads for CALIBRATE at 1056 and at a neighbouring value such as 1055, and for the mixed case where only slot B is Normal, and should check that the slot texts and LED selectors match today's in each.

@@ -174,9 +174,14 @@
             //Pd select only for normal
             int PD_SELECT = 0;
             // PD_SELECT is read from the device through I2CGetRegisterValue rather than the
-            // binding list, and narrowed to 16 bits. temp keeps this value for slot B's field at
+            // binding list, and narrowed to 16 bits. Only a Normal slot uses it, so the device
+            // read is skipped when both slots float. temp keeps this value for slot B's field at
             // the second extraction, so nothing may overwrite temp in between.
-            temp = (ushort)RegisterAccess.I2CGetRegisterValue("PD_SELECT", false);
+            temp = 0;
+            if (operating_modeA == "Normal" || operating_modeB == "Normal")
+            {
+                temp = (ushort)RegisterAccess.I2CGetRegisterValue("PD_SELECT", false);
+            }
             PD_SELECT = BitValueReader.getBitValues(temp, 0, 1);
 
             // This is an exact match on "Normal", so float slots keep the AFE_FGL choice made
@@ -430,17 +435,23 @@
         /// </summary>
         public void set_operatingmode()
         {
-            int temp, temp1, temp2, temp3, temp4, temp5, temp6, temp7, gain3_A, gain3_B;
-            // The channel gains are read from the device directly, while the other registers come
-            // from the binding list.
-            gain3_A = RegisterAccess.I2CGetRegisterValue("CH_GAIN34_A", false);
-            gain3_B = RegisterAccess.I2CGetRegisterValue("CH_GAIN34_B", false);
+            int temp, temp1, temp2, temp3, temp4, temp5, temp6, temp7;
+            // 0 never equals the gain of 10 tested below, so it stands for a gain not read.
+            int gain3_A = 0, gain3_B = 0;
             temp3 = RegisterAccess.m_regBindingList.GetValueInt32("AFE_TEST_A");
             temp4 = RegisterAccess.m_regBindingList.GetValueInt32("AFE_TEST_B");
             temp = RegisterAccess.m_regBindingList.GetValueInt32("CALIBRATE");
             // temp7 keeps the whole CALIBRATE value because temp is reused for TIMING_OPTIONS
             // below.
             temp7 = temp;
+            // The channel gains are read from the device directly, while the other registers come
+            // from the binding list. They only count together with a CALIBRATE of 1056, so any
+            // other value saves both device reads.
+            if (temp7 == 1056)
+            {
+                gain3_A = RegisterAccess.I2CGetRegisterValue("CH_GAIN34_A", false);
+                gain3_B = RegisterAccess.I2CGetRegisterValue("CH_GAIN34_B", false);
+            }
             temp1 = BitValueReader.getBitValues(temp, 12, 12);
             temp2 = BitValueReader.getBitValues(temp, 13, 13);
             temp = RegisterAccess.m_regBindingList.GetValueInt32("TIMING_OPTIONS");
